In the sensor data import wizard, going back from the column assignment step throws away everything mapped there. Someone who steps back only to check the data value option has to assign every column again, even if nothing was changed.

Returning to the assignment step should show the earlier mapping as it was left, provided the same data columns are selected. Each different selection should keep its own mapping, and a selection not used before starts fresh. If the CSV file has changed on disk in the meantime, old mappings must not be reused and the step starts over.

The loss comes from how the wizard moves backwards. Back calls SetVMOnBack with the current step before it changes the index, and for the assignments step that sets _csv_constructor_vm to null. Nothing else holds on to the object, so whatever the user mapped in it is gone at that point.

The forward half completes the loss. When SetupStep reaches the assignments step it tests csv_constructor_vm for null, and after a Back it is always null. So it collects the standard names plus the selected data columns, builds a new constructor and applies the initial delimiter. The else branch, which only calls RecreateWindow and whose comment says the assignments survive, is never reached on the ordinary Back and Next route.

There is a sound reason for the rebuild. The assignment names depend on what is selected in the options step, and a constructor built without the data column has no place to map it. Simply not clearing the field in SetVMOnBack would therefore be wrong: the null test would fail, the old constructor would be kept, and a newly selected data column would never appear. The real condition for reuse is not whether a constructor exists but whether it was built for the names that are needed now.

So I want to keep each constructor together with the names it was built for, and look it up by those names. A small private class, AssignmentSetup, holds the two, and a list on the view model holds the setups made so far. I prefer a list compared with SequenceEqual over a dictionary with joined names as its key, because a joined key needs a separator that no column name contains. The list stays very short, since it grows only when the user goes forward with a selection not seen before.

I also consider remembering only the last constructor. That covers the plain round trip, but a user who clears the data option, looks at the result and selects it again would lose the first mapping. Keeping one setup per selection costs about the same code and handles that case. Carrying the coordinate columns from one selection to another would be nicer still, but it needs a way to set assignments on a constructor, and I do not want to assume one exists. A selection used for the first time therefore starts with a fresh mapping, as it does today.

Rebuilding has one useful side effect that I must not lose. If the CSV file is saved again while the wizard is open, going back and forward today gives a constructor made from the new contents. A kept constructor probably still holds what it read earlier, while Finish leads to CollectSensorDataPoints, which reads the file itself. A column moved in the file could then be imported under the wrong coordinate without any sign of it. Each setup therefore records the last write time of the file, and setups with another time are dropped before the lookup.

I take that time before the constructor is created. If the file is saved while it is being read, the recorded time is the older one, the next visit sees a difference and the step is rebuilt. Taking it afterwards would mark a half-old reading as current. GetLastWriteTimeUtc returns a fixed early date for a missing file and does not throw, so a deleted file also counts as changed, and the constructor then meets the missing file just as it does now.

SetVMOnBack still sets the field to null, and that is deliberate. Today the view sees a new value in csv_constructor_vm each time the step is entered. The property setter probably raises its change notification only when the value differs, so leaving the old object in place could leave the view without a signal. With the field cleared on Back and the property assigned again on the way forward, a restored constructor arrives in the same way as a new one.

For a restored setup I call RecreateWindow first and assign the property afterwards, so that anything reacting to the assignment finds the fresh window. The existing comment on that call says that only the window is recreated and the assignments are kept, which is exactly what I rely on. Whether that also holds for a delimiter changed by the user in that step still has to be checked by hand. I do not call setDelimiter on a restored constructor, because that would put the initial delimiter over the user's choice.

Take a user who leaves the data option unselected, maps X, Y and Z, and then goes back and forward. At present Back(1) clears the field, Next(0) finds null, and a new constructor with no trace of the mapping appears. With the new lines Back(1) clears the field but the setup stays in the list. Next(0) computes the same names, the write time is equal, FindAssignmentSetup returns the setup, and the same constructor with its mapping is shown.

Now take a user who starts with a data column selected, maps everything, goes back, clears the selection and goes forward. The names are now one shorter, no setup matches, and a new constructor is built, which is also today's result. If that user goes back and selects the same column again, the present code builds a third, empty constructor, whereas the new code finds the first one with its data column still mapped. If the file is saved anywhere along the way, the setups made before that are dropped and the step starts over.

There is also the case of SetupStep running for the assignments step while a constructor is still attached, without a Back in between. The present code keeps it whatever the options say. With the new lookup an unchanged selection and file find the same object, so only its window is recreated, and a changed selection gets a constructor that fits it. One thing the user loses is the habit of going back and forward to clear a bad mapping; since the columns can be reassigned in that step, I think that is a fair exchange.

Callers should not notice anything in code. The importer creates the view model with the same constructor arguments and reads GetResultingPoints, and the wizard window calls Finish(false); none of those signatures move. The setups belong to the view model instance, so a second import begins with an empty list and never picks up a mapping from an earlier file. The comments on the header, the options and Back all describe the discard or where the names are collected, so they have to change with the behaviour.

A test should drive the view model with a small temporary CSV file and compare object identity. After Next(0), Back(1) and Next(0), csv_constructor_vm must be the same instance as before. After a change of selection it must be a different one, and after returning to the first selection it must be the first again. Setting a new last write time on the file between Back and Next must give a new instance even with the same selection. Since the constructor probably creates user interface objects, such a test likely has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step wizard that imports point data from a CSV file: step 0 offers an optional
  * data-value column, and step 1 maps file columns to coordinates. Next and Back change the step
- * index and call SetupStep, which builds each step's view model lazily. SetVMOnBack drops the view
- * model of the step being left, so it is rebuilt on the next visit. Finish hands the column
+ * index and call SetupStep, which builds each step's view model lazily. SetVMOnBack detaches the
+ * view model of the step being left. Column mappings stay in _assignment_setups, one for each
+ * selection of data columns, and are shown again on the next visit if the selection matches and
+ * the file has not been written to since. Finish hands the column
  * assignments to CollectSensorDataPoints, which reads the file and stores the points that
  * GetResultingPoints returns.
  */
@@ -30,6 +32,28 @@
         private string _file_name = string.Empty;
         private int _start_row = 1;
         private DatapointImporter.PointCloudDataFileType _file_type;
+
+        // A column mapping the user has opened in step 1, together with what it was built from. It
+        // can be shown again only while both the column names and the file are still the same.
+        private class AssignmentSetup
+        {
+            private readonly List<string> _column_names;
+
+            public DateTime FileTime { get; }
+            public CSVImporterConstructor Constructor { get; }
+
+            public AssignmentSetup(List<string> column_names, DateTime file_time, CSVImporterConstructor constructor)
+            {
+                _column_names = column_names;
+                FileTime = file_time;
+                Constructor = constructor;
+            }
+
+            // The order counts as well, since the names are handed to the constructor in order.
+            public bool IsBuiltFor(List<string> column_names) => _column_names.SequenceEqual(column_names);
+        }
+        // Holds at most one setup for each selection of data columns.
+        private readonly List<AssignmentSetup> _assignment_setups = new List<AssignmentSetup>();
         #endregion
 
         #region Properties
@@ -69,7 +93,8 @@
         {
             List<CSVImportOption> opts = new List<CSVImportOption>();
             // A single option named Data with no columns; the columns selected under it are
-            // appended to the assignment names in SetupStep and turn on the W column in Finish.
+            // appended to the assignment names in GetAssignmentColumnNames, decide which earlier
+            // mapping is shown again, and turn on the W column in Finish.
             CSVImportOption opt1 = new CSVImportOption(new List<CSVImportOptionColumn>(), "Data", false, true);
             opts.Add(opt1);
 
@@ -92,9 +117,10 @@
         }
         public void Back(int step)
         {
-            // Clears the view model of the step being left before moving. From step 1, Back(1)
-            // discards the column constructor and sets up step 0, so the next Next rebuilds the
-            // assignments from the options selected at that point.
+            // Detaches the view model of the step being left before moving. From step 1, Back(1)
+            // detaches the column constructor and sets up step 0. The constructor stays in
+            // _assignment_setups, so the next Next can show it again if the options selected at
+            // that point still ask for the same columns.
             SetVMOnBack(_current_step);
             _current_step = step-1;
             SetupStep(_current_step);
@@ -163,32 +189,58 @@
             }
             if (step == (int)eSensorDataWizardSteps.SENSOR_DATA_WIZARD_STEP_CSV_ASSIGNMENTS)
             {
-                if (csv_constructor_vm == null)
-                {
-                    List<string> names = CSVImporterConstructor.GetStandardColumnNames(false, _units.length(Units.LabelLength.SHORT)).ToList<string>();
-                    if(csv_options_vm != null)
-                        names.AddRange(csv_options_vm.GetSelectedColumnNames());
+                List<string> names = GetAssignmentColumnNames();
+                // Taken before the constructor reads the file, so that a write during the read is
+                // noticed on the next visit.
+                DateTime file_time = File.GetLastWriteTimeUtc(_file_name);
+                AssignmentSetup setup = FindAssignmentSetup(names, file_time);
+                if (setup == null)
+                {
                     // QuikSlope files get their own constructor subtype; every other file type
                     // uses the generic CSVImporterConstructor with the same file, start row and
                     // column names.
                     csv_constructor_vm =  _file_type == PointCloudDataFileType.QuikSlope ? new QuikSlopeCSVImporterConstructor(_file_name, _start_row, names.ToArray()) : new CSVImporterConstructor(_file_name, _start_row, names.ToArray());
                     csv_constructor_vm.setDelimiter(_delimiter);
+                    _assignment_setups.Add(new AssignmentSetup(names, file_time, csv_constructor_vm));
                 }
                 else
                 {
                     // An existing constructor keeps its assignments, and only its window is
-                    // recreated.
-                    csv_constructor_vm.RecreateWindow();
+                    // recreated. This happens before the constructor is attached, so the view
+                    // picks up the new window.
+                    setup.Constructor.RecreateWindow();
+                    csv_constructor_vm = setup.Constructor;
                 }
             }
             return true;
         }
+
+        private List<string> GetAssignmentColumnNames()
+        {
+            // The standard coordinate columns come first, followed by the data columns selected in
+            // the options step.
+            List<string> names = CSVImporterConstructor.GetStandardColumnNames(false, _units.length(Units.LabelLength.SHORT)).ToList<string>();
+            if (csv_options_vm != null)
+                names.AddRange(csv_options_vm.GetSelectedColumnNames());
+            return names;
+        }
+
+        private AssignmentSetup FindAssignmentSetup(List<string> column_names, DateTime file_time)
+        {
+            // Once the file has been written to, its columns may have moved, so a mapping made
+            // against the older contents is dropped for every selection.
+            _assignment_setups.RemoveAll(setup => setup.FileTime != file_time);
+            return _assignment_setups.FirstOrDefault(setup => setup.IsBuiltFor(column_names));
+        }
+
         private void SetVMOnBack(int step) {
             switch (step) {
                 case (int)eSensorDataWizardSteps.SENSOR_DATA_WIZARD_STEP_CSV_OPTIONS:
                     csv_options_vm = null;
                 break;
                 case (int)eSensorDataWizardSteps.SENSOR_DATA_WIZARD_STEP_CSV_ASSIGNMENTS:
+                    // Only detached here. The mapping itself stays in _assignment_setups, and
+                    // SetupStep assigns the property again on the next visit.
                     _csv_constructor_vm = null;
                 break;
             }
